The finish step checks for failed modules only at the moment the upload button is clicked. If a module is still in progress then and fails while the page is waiting, nobody notices: the wait can sit on an upload that never completes, or the package is finished although a module has failed. An attempt should end as soon as any module is known to have failed, and never go on to finish the package. The user should see the same message naming the failed modules as at the click, and be able to try again afterwards.

The upload click handler asks ModuleHelper.ModuleStatusGetFail() for failed modules before anything else. If the count is above zero it shows MessageErrorModuleFail with the values joined by commas and returns. That is a sound rule, but it is a snapshot. The page deliberately accepts an attempt while modules are still in progress, because the background work waits for them, so a module can move from in progress to failed after the snapshot has been taken.

The waiting loop does not know about that case. After each one-second delay it asks only whether ModuleStatusGetInProgress() has become empty. When it has, it recomputes the photo totals, reports progress and leaves once uploadedSize reaches totalSize. An empty in-progress set is read as "everything is done", although it can equally mean that the last module has just failed. The failed set is never consulted there, nor just before the finish call.

Two concrete inputs show the damage. First, suppose a module whose status value reads "Address" has 6 MB of photos, of which 3 MB are sent, and then fails. The in-progress count is 0, totalSize is 6 MB and uploadedSize is 3 MB. The present lines report 0.15 + 0.8 × 0.5 = 0.55, find that 3 is not at least 6, and go round again. If nothing resumes that upload, the bar stays at 0.55 on every pass until the attempt is cancelled, and the user never learns why.

Second, suppose the same module fails before it has added any photo, and no other photos exist. Both sums are 0, so the present lines report 0.95, the comparison 0 >= 0 holds, and the loop exits. The code then moves on to the finish call for a package with a failed module, which is exactly what the check at the click exists to prevent. This is the worse of the two, because it looks like success from the page's side.

With the new lines both inputs end the same way. The pass that sees an in-progress count of 0 also reads the failed modules, gets "Address", and stops there. In the first case the bar no longer circles at 0.55, and in the second it is never moved to 0.95. The user gets MessageErrorModuleFail with "Address", the same key and the same argument the click check would have produced.

The order of the two reads inside a pass matters. If I read failures first and the in-progress set second, a module could fail between them: the failed read finds nothing, the in-progress read finds nothing, and the pass treats the wait as complete. So I store the in-progress answer in modulesInProgress first and look for failures after it. A module that has already left the in-progress set by failing is then visible to the second read, provided ModuleHelper moves the status directly from one to the other, which it probably does but which should be checked.

I check for failures on every pass, not only when nothing is in progress. With two modules running, one failed and one still working, there is no value in waiting for the second: the click check would already refuse the attempt in that state. Stopping early gives the user the answer within about a second instead of after the slowest module. It also means the body no longer needs to sit inside the in-progress condition, so a continue for the still-running case keeps the failure check and the size arithmetic at one level.

The wait itself is probably skipped when there is nothing in progress and no photo bytes, so a check only inside the loop would leave a hole. The header describes a location permission prompt between the first check and the background work, and a prompt can stay open for a long time. A module might fail during it. I therefore run the same check once more right before the finish call. That single point covers both the skipped wait and a failure that lands just after the last pass.

The next question is how the background work tells the handler. DocumentFinish returns a Task<bool>, and returning false would reach the failure path but carry no module names and show no message. Having the background code raise the notification itself would put user interface work on a pool thread, which I do not want. Throwing the plain Exception that the general catch expects would only give the generic error text. A small private exception that carries the joined names fits best, since the handler already separates outcomes by catch clause.

The new catch clause has to come before the general one, or the compiler rejects it as unreachable. It does what the neighbouring failure handling does: it logs, clears _cancelTokenSource so that a late cancel click has nothing to act on, turns off the cancellable state of the progress bar, and then notifies. It does not set success, so the attempt should end through the ordinary unsuccessful path, leaving the page open for another click. Cancellation keeps its own clause and stays silent.

Both the click check and the background check need the same question answered, so I put it in one helper, GetFailedModules, which returns the joined values or null when there are none. Null is a safe marker because string.Join never returns null, even if a value is blank. Keeping var for the status collection means I do not have to commit to its key and value types. ThrowIfModuleFailed then mirrors the naming of ThrowIfCancellationRequested, which the loop already uses.

What a healthy attempt does should not shift. The one-second delay, the re-reading of totalSize once no module is in progress, the progress formula and the exit comparison all keep their values. With 3 of 6 MB sent and no failure, a pass still reports 0.55 and continues; with 6 of 6 it reports 0.95 and exits. ModuleHelper creates the page with a binding context and calls Init on it, and neither the constructor nor Init is involved, so that side keeps working as it is.

There is one assumption to confirm. If a module could be marked as failed and then recover by itself while the page waits, the new behaviour would end an attempt that might have succeeded. The click check already treats any failed module as final for the attempt, so applying the same rule during the wait is consistent, and a user can click again once the module has recovered. I still want to look at where the failed status is set before relying on it.

Tests should pin down the moments that used to slip through. A module that fails mid-wait with 3 of 6 MB sent must end the attempt with its name in the message, and so must one that fails with no photos at all, where the finish operation must not be called. A failure while another module is still in progress should end the wait without that module completing. Finally, a cancel during the wait must still show no module message, and a run with no failures must still reach the finish call.

@@ -5,8 +5,9 @@
  * model once, after asking for location permission. DocumentFinish runs on a background task under
  * a cancellation token that the progress bar's cancel button can trigger: it waits for modules in
  * progress and photo uploads, calls the finish business operation and deletes the wizard info
- * data. On success the click goes to a thank-you page or to the root; otherwise the page stays
- * open for another attempt.
+ * data. A module that fails before the finish call ends the attempt with the same message as the
+ * check at the click. On success the click goes to a thank-you page or to the root; otherwise the
+ * page stays open for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,10 @@
         {
             // Stops before any progress UI starts if a module has failed, listing the failed
             // modules' values joined with commas in the error message.
-            var moduleStatuses = ModuleHelper.ModuleStatusGetFail();
-            if (moduleStatuses.Count > 0)
-            {
-                await NotifyHelper.TryNotifyErrorFormat("MessageErrorModuleFail", string.Join(", ", moduleStatuses.Values));
+            var failedModules = GetFailedModules();
+            if (failedModules != null)
+            {
+                await NotifyHelper.TryNotifyErrorFormat("MessageErrorModuleFail", failedModules);
                 return;
             }
 
@@ -214,6 +215,16 @@
                 // A cancellation is only logged; success stays false, so the failure branch below
                 // ends the attempt.
                 LogHelper.LogError(ex);
+            }
+            catch (ModuleFailedException ex)
+            {
+                // A module failed after the check at the top of this handler. The user gets the
+                // same message as there; success stays false.
+                LogHelper.LogError(ex);
+                _cancelTokenSource = null;
+
+                ContentViewCommonProgressBar?.Cancellable(false);
+                await NotifyHelper.TryNotifyErrorFormat("MessageErrorModuleFail", ex.FailedModules);
             }
             catch (Exception ex)
             {
@@ -264,6 +275,42 @@
         #region private methods
 
         /// <summary>
+        /// Carries the failed modules from the background task to the click handler when a module
+        /// fails after the upload attempt has begun.
+        /// </summary>
+        private class ModuleFailedException : Exception
+        {
+            public string FailedModules { get; }
+
+            public ModuleFailedException(string failedModules)
+                : base("Module failed: " + failedModules)
+            {
+                FailedModules = failedModules;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failed modules' values joined with commas, or null when none has failed.
+        /// </summary>
+        private static string GetFailedModules()
+        {
+            var moduleStatuses = ModuleHelper.ModuleStatusGetFail();
+            return moduleStatuses.Count > 0 ? string.Join(", ", moduleStatuses.Values) : null;
+        }
+
+        /// <summary>
+        /// Ends the upload attempt from within the background task if any module has failed.
+        /// </summary>
+        private static void ThrowIfModuleFailed()
+        {
+            var failedModules = GetFailedModules();
+            if (failedModules != null)
+            {
+                throw new ModuleFailedException(failedModules);
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread pool. The token is also passed to Task.Run, so a cancel before the
         /// task starts cancels the task itself.
         /// </summary>
@@ -303,33 +350,47 @@
 
                                         await Task.Delay(1000, cancelToken);
 
+                                        // The modules in progress are read before the failed
+                                        // ones, so a module that fails between the two reads
+                                        // still ends the attempt in this pass.
+                                        var modulesInProgress = ModuleHelper.ModuleStatusGetInProgress().Count > 0;
+
+                                        // One failed module is enough to stop, even while others
+                                        // are still in progress.
+                                        ThrowIfModuleFailed();
+
                                         // Upload progress is read only once no module is in
                                         // progress; until then the bar stays at the data share.
                                         // The total is taken again then, as a module in progress
                                         // may have added photos since the wait began.
-                                        if (ModuleHelper.ModuleStatusGetInProgress().Count <= 0)
+                                        if (modulesInProgress)
                                         {
-                                            totalSize = dic.Sum(x => x.Value.TotalSize);
-                                            var uploadedSize = dic.Sum(x => x.Value.UploadedSize);
-
-                                            // The bar runs from 0.15 up to 0.95 as photos upload,
-                                            // the 0.8 photo share scaled by the uploaded fraction.
-                                            // With 3 of 6 MB sent it shows 0.15 + 0.8 × 0.5 =
-                                            // 0.55.
-                                            CommonProgressBarReport(totalSize > 0 ? dataPart + photoPart * uploadedSize / totalSize : dataPart + photoPart);
-
-                                            // The loop exits once the uploaded bytes reach the
-                                            // total. With a total of zero, it exits at the first
-                                            // check after no module is in progress.
-                                            if (uploadedSize >= totalSize)
-                                            {
-                                                break;
-                                            }
+                                            continue;
+                                        }
+
+                                        totalSize = dic.Sum(x => x.Value.TotalSize);
+                                        var uploadedSize = dic.Sum(x => x.Value.UploadedSize);
+
+                                        // The bar runs from 0.15 up to 0.95 as photos upload,
+                                        // the 0.8 photo share scaled by the uploaded fraction.
+                                        // With 3 of 6 MB sent it shows 0.15 + 0.8 × 0.5 = 0.55.
+                                        CommonProgressBarReport(totalSize > 0 ? dataPart + photoPart * uploadedSize / totalSize : dataPart + photoPart);
+
+                                        // The loop exits once the uploaded bytes reach the
+                                        // total. With a total of zero, it exits at the first
+                                        // check after no module is in progress.
+                                        if (uploadedSize >= totalSize)
+                                        {
+                                            break;
                                         }
                                     }
                                 }
 
                                 
+                                // Checked once more here, as the wait above may have been skipped
+                                // and a package with a failed module must not be finished.
+                                ThrowIfModuleFailed();
+
                                 // MinimumDocumentCount is the number of entries in the photo
                                 // dictionary. Reading Result blocks this background thread until
                                 // the finish call completes.
